When the input selection screen finds exactly one button and that button cannot be launched directly, the controller is still told the session has one input, and then nothing happens. The customer should get the selection form instead, so the kiosk does not stall there.

In the single-button branch, the present code calls MyController.SetOneInput(true) before it knows whether the button can be launched. It then casts buttons[0] to WorkflowButtonViewModel and checks that ButtonController is an ILaunchUIP. If either check fails, the branch simply ends: nothing is launched, and the controller is never told that the form is being displayed. It has, however, already been told that this is a quick one-input pass, which is untrue because the customer is still on this screen.

The cause is that the branch treats "only one button" as if it meant "one button that launches itself". I want the launch check to come first and both outcomes to be explicit. If there is a launcher, SetOneInput(true) is followed by LaunchUIP(), in the same order as now. Otherwise the branch calls DisplayingForm(), which is probably where the controller prepares the screen for a choice. The start-over dialog would be the wrong fallback, since it is meant for a null or empty list and here a device does exist. Keeping SetOneInput(true) ahead of the check and only adding the fallback would leave the controller with a wrong one-input state while the form is up.

Take a list holding one WorkflowButtonViewModel whose ButtonController does not implement ILaunchUIP. Today that gives SetOneInput(true) and nothing more; afterwards it gives DisplayingForm() alone. A list whose only entry is some other type makes the cast yield null and goes the same way. If the controller does implement ILaunchUIP, both versions give SetOneInput(true) and then LaunchUIP().

The description at the top of the file says a single button is launched directly, so it needs the exception spelled out. A test should pin the call sequence on a fake controller for the three lists above, including that SetOneInput is not called when the form is displayed. What the controller does inside DisplayingForm() with only one button still has to be checked, though I expect it not to depend on the count.

@@ -3,9 +3,10 @@
  * through a controller cast from Controller. Initialization passes the view settings to the
  * controller and always defers to the base view. On activation the container is bound to the
  * controller and the screen title is taken from it. An already tethered session stops there, a
- * null or empty button list shows a start-over dialog, a single button is launched directly, and
- * several buttons either continue through a skip-to-thumbs device or show the form. The host is
- * released in Dispose rather than in DisposeElementHostControls.
+ * null or empty button list shows a start-over dialog, a single button is launched directly when
+ * its controller supports that and shows the form otherwise, and several buttons either continue
+ * through a skip-to-thumbs device or show the form. The host is released in Dispose rather than in
+ * DisposeElementHostControls.
  */
 using System;
 using System.Collections.Generic;
@@ -231,16 +232,19 @@
                 }
                 else if (buttons.Count <= 1)  //1 input device
                 {
-                    MyController.SetOneInput(true); //only one input device! so run throught the conveyor quickly...
                     // Only a single button reaches here, since null and empty lists were handled
                     // above.
                     WorkflowButtonViewModel button = buttons[0] as WorkflowButtonViewModel;
-                    if (button != null)
-                    {
-                        if (button.ButtonController is ILaunchUIP)
-                        {
-                            ((ILaunchUIP)button.ButtonController).LaunchUIP();
-                        }
+                    if (button != null && button.ButtonController is ILaunchUIP)
+                    {
+                        MyController.SetOneInput(true); //only one input device! so run throught the conveyor quickly...
+                        ((ILaunchUIP)button.ButtonController).LaunchUIP();
+                    }
+                    else
+                    {
+                        // The button cannot be launched from here, so the form is displayed and
+                        // the user presses it.
+                        MyController.DisplayingForm();
                     }
                 }
             }
